Closing or swapping the last open modal leaves CoreModalControl in a bad state. switchModal throws when only one modal is open: that modal is closed and its replacement never opens. With none open it throws as well. After the bottom modal closes, the closed panel comes back as the active control and can still be handed input, and its saved return target is never discarded. Switching should work with any number of open modals. Once the last close has finished, nothing should count as active or take pointer input, and no return targets should linger.

The trouble sits at the bottom of the modal stack. Everything works while there is another modal underneath the one being closed, but the paths that take the stack down to zero are either incomplete or fail outright. I see three symptoms, and they share one cause: the code treats "close the top and bring back the one below" as the normal case and never fully settles the case where there is no one below.

The worst is switchModal. It pops the top modal, queues its close, then calls m_modalStack.Peek() without checking whether anything is left. Take a stack holding only A, with return target a, and a call to switchModal(X, r) where X is registered. Pop returns A, the close cue for A goes into the queue, and Peek throws InvalidOperationException on the empty stack. The open cue for X is never queued. A is already gone from the stack and its close still runs later, so the user loses the current panel and gets nothing in its place. With an empty stack the first Pop throws straight away.

The second is m_modalButton. It is meant to run parallel to m_modalStack, with one push per open, but restorModal pops it only inside the branch that queues a reopen. Closing A and B, opened with targets a and b, reopens A with b selected and then closes A, and a stays on the button stack. resetModal does not clear it either. Since later pops take from the top, the leftover does not select the wrong object, but every full unwind leaves one more reference behind, and the two stacks stop being parallel.

The third is the active object. When the stack empties, restorModal calls resetModal, which nulls avtiveGameObject at once, while the close cues are still waiting. The field's own description says that a close cue sets it to the modal that is closing, so the closed panel comes back after the reset and nothing clears it again. From then on it is still the control that receives input calls and that GetAvtiveControl returns, although no modal is open.

For the first two I want one place that takes a modal off. A small private popModal pops both stacks together, queues the close, and queues the reopen only if something is left below. restorModal then loops over it, and switchModal calls it once before queuing the open. The alternative is a count check in switchModal plus an extra pop in restorModal, but that keeps two copies of the same sequence, and two copies can drift apart: as it stands, one has the check and the other does not.

With popModal, the switchModal(X, r) example on a stack of A queues close A and then open X, and a is discarded because there is no panel to return to. With A and B open it queues close B, reopen A with b, then open X, the same three cues in the same order as now. I keep that intermediate reopen on purpose: going straight from B to X would look tidier, but it would change which panels get their open and close callbacks, and nobody is asking for that.

For an empty stack, switchModal has nothing to close, so it hands over to activeModal(obj, robj). That is the ordinary way to open a modal and it carries its own bookkeeping, which I prefer to queuing an open by hand. An object that is not a registered control is still ignored, because the Contains check stays in front of everything.

Clearing the active object needs more care about timing. Doing it in the close cue itself, right after the panel's close callback, is tempting, but closing panels probably animate, and they may ask for the active control while they do. The moment a transition really ends is SetStandby, since that is the call that lets the next cue start. So there, if the state is Close and the stack is empty, I null avtiveGameObject before moving to Standby.

The same spot has to let go of the raycaster. m_graphicRaycaster most likely still points at the closed panel, and a later setLock(true) would probably switch it back on, leaving a closed panel able to catch clicks. Disabling it and dropping the reference covers both orders a control may use, unlocking before SetStandby or after it. The next open should track its own raycaster again.

A full unwind pops everything when the request is made, so the stack is already empty while the intermediate cues run. With A and B, the SetStandby after B's close therefore clears the active object too, and the reopen of A sets it again. That is harmless: for that short gap no closed panel receives input, which is what I want anyway. After the final close the object stays null. A callback queued behind a full close now finds no active control where it used to find the closed one, and that is the point of the change.

Null now becomes an ordinary resting state, and OnCallOpen dereferences avtiveGameObject without looking. A caller reaching it after the last close would go from opening a closed panel to hitting an exception, so it gets a check and does nothing when there is no active control. Callers such as HelpControl and SkillCheckControl, which pass their own game object to restorModal, need no change. resetModal clears the return targets together with the stack, so the two stay level for anyone calling it directly. The comments on the active object, the return targets, switchModal, SetStandby and resetModal need to say the new rules.

A test should run switchModal with zero, one and two modals open and compare the queued objects in order, expecting X alone, then A and X, then B, A and X. It should close A and B completely, calling SetStandby after each cue, and check that both stacks are empty, GetAvtiveControl gives null, and A's raycaster stays disabled after a later setLock(true). A last case closes only B and checks that A is active again with b selected, so the normal path is pinned as well.

@@ -35,7 +35,8 @@
     /// <summary>
     /// The control that receives input calls and that GetAvtiveControl returns. Open and reopen
     /// cues set it to the modal being shown, a close cue sets it to the one closing, and resetModal
-    /// clears it.
+    /// clears it. SetStandby also clears it once a close has finished and no modal is left on the
+    /// stack.
     /// </summary>
     public GameObject avtiveGameObject;
     public string startGameObject;
@@ -61,9 +62,9 @@
     public GameObject[] modalStack { get { return m_modalStack.ToArray(); } }
 
     /// <summary>
-    /// Runs parallel to m_modalStack. Each open pushes the object to select in the modal underneath
-    /// once this one closes, and restorModal and switchModal pop it when they queue that
-    /// reactivation.
+    /// Runs parallel to m_modalStack, with one entry per modal on it. Each open pushes the object to
+    /// select in the modal underneath once this one closes, and popModal takes it off together with
+    /// the modal. The entry of the bottom modal is dropped unused.
     /// </summary>
     private Stack<GameObject> m_modalButton = new Stack<GameObject>();
 
@@ -838,21 +839,11 @@
         if (!(m_controlList.Contains(obj) && m_modalStack.Contains(obj)) && obj != null) return;
 
         // Trace with stack A, B, C (C on top) and obj B: this queues close C, reopen B, close B,
-        // reopen A, then stops at B. Each reopen pops the return target that was pushed when the
-        // modal above it opened.
+        // reopen A, then stops at B. Each reopen selects the return target that was pushed when
+        // the modal above it opened.
         while (m_modalStack.Count > 0)
         {
-            GameObject _go = m_modalStack.Pop();
-            m_modalCue.Enqueue(new CueModals(_go, restorModalExec(_go), string.Empty));
-
-            if (m_modalStack.Count > 0)
-            {
-                // The iterator arguments are evaluated now, so Peek and Pop act on the stack at
-                // enqueue time, not when the cue runs.
-                m_modalCue.Enqueue(new CueModals(m_modalStack.Peek(), reactiveModalExec(m_modalStack.Peek(), m_modalButton.Pop()), string.Empty));
-            }
-
-            if (_go == obj) break;
+            if (popModal() == obj) break;
         }
 
         // Only when the stack was emptied: resetModal clears the active object now, the queued
@@ -868,6 +859,27 @@
     }
 
     /// <summary>
+    /// Takes the top modal and its return target off the stacks and queues its close cue, followed
+    /// by a reopen cue for the modal underneath if there is one. Needs a modal on the stack, and
+    /// returns the one taken off.
+    /// </summary>
+    private GameObject popModal()
+    {
+        // The stacks change now, at enqueue time, not when the cues run.
+        GameObject _go = m_modalStack.Pop();
+        GameObject robj = m_modalButton.Pop();
+        m_modalCue.Enqueue(new CueModals(_go, restorModalExec(_go), string.Empty));
+
+        if (m_modalStack.Count > 0)
+        {
+            GameObject under = m_modalStack.Peek();
+            m_modalCue.Enqueue(new CueModals(under, reactiveModalExec(under, robj), string.Empty));
+        }
+
+        return _go;
+    }
+
+    /// <summary>
     /// A single-mode load, which unloads every open scene including the additive ones.
     /// </summary>
     IEnumerator LoadSceneExec(string scene)
@@ -927,36 +939,52 @@
     }
 
     /// <summary>
-    /// Needs at least two modals on the stack, since it pops the top and peeks the next. It queues
-    /// close top, reopen the one beneath, then open obj over it.
+    /// Queues close top, reopen the one beneath if there is one, then open obj. With no modal on
+    /// the stack it is a plain open.
     /// </summary>
     public void switchModal(GameObject obj, GameObject robj)
     {
         if (m_controlList.Contains(obj) == true)
         {
-            GameObject _go = m_modalStack.Pop();
-            m_modalCue.Enqueue(new CueModals(_go, restorModalExec(_go), string.Empty));
-            m_modalCue.Enqueue(new CueModals(m_modalStack.Peek(), reactiveModalExec(m_modalStack.Peek(), m_modalButton.Pop()), string.Empty));
+            if (m_modalStack.Count == 0)
+            {
+                activeModal(obj, robj);
+                return;
+            }
+
+            popModal();
             m_modalCue.Enqueue(new CueModals(obj, activeModalExec(obj, robj), string.Empty));
         }
     }
 
     /// <summary>
     /// Lets ModalUpdater start the next cue; nothing in this class calls it after an open or close
-    /// cue.
+    /// cue. After a close that leaves the stack empty, it also releases the closed modal.
     /// </summary>
     public void SetStandby()
     {
+        if (m_State == State.Close && m_modalStack.Count == 0)
+        {
+            // The close cue made the closing modal active again. It is finished now, so it must
+            // get no more input, and a later setLock(true) must not turn its raycaster back on.
+            avtiveGameObject = null;
+            if (m_graphicRaycaster)
+            {
+                m_graphicRaycaster.enabled = false;
+            }
+            m_graphicRaycaster = null;
+        }
         m_State = State.Standby;
     }
 
     /// <summary>
-    /// Clears only the stack and the active object; queued cues and m_modalButton are left as they
-    /// are.
+    /// Clears the stack, the return targets that belong to it and the active object; queued cues
+    /// are left as they are.
     /// </summary>
     public void resetModal()
     {
         m_modalStack.Clear();
+        m_modalButton.Clear();
         avtiveGameObject = null;
     }
 
@@ -1008,11 +1036,13 @@
     }
 
     /// <summary>
-    /// Calls OnOpen on the active control directly, without a cue or a state change.
+    /// Calls OnOpen on the active control directly, without a cue or a state change. Does nothing
+    /// when there is none.
     /// </summary>
     public void OnCallOpen()
     {
-        avtiveGameObject.GetComponent<ControlBase>().OnOpen();
+        if (avtiveGameObject)
+            avtiveGameObject.GetComponent<ControlBase>().OnOpen();
     }
 
     public void callClose(string str)
